The pressure results summary list reads the results of one numerical engine, and the tables must use the same engine name. Today that name is available only inside the list view model and its subclasses, so other code has to repeat the text by hand. Let outside code obtain the name and ask whether a given engine name is the one this list reads, without changing which results it shows.

NumericalEngineTypeName returns the literal "GVFPressureEngine", and its comment says two things: the name selects which engine's results the base list reads, and it must match the name the tables use. The second half is a rule that nothing helps anyone to follow. The property is a protected override, so a table model or a user control model cannot read it, even when it holds an instance. The only way to agree with it from outside is to type the same string again. If the two spellings drift apart, the compiler has nothing to say, and the summary and the tables would probably end up showing results of different engines.

The need is therefore for one public source of the name, plus a direct way to ask whether another name agrees with it. I put the name in a public constant, PressureEngineTypeName, and let the property return that constant. Next to it goes a static method, ReadsResultsOf, which takes an engine name and says whether it is the one this list reads. Both belong to the class rather than an instance, because the answer depends on neither the scenario nor the subnetwork, and code that sets up a table should not have to build a list view model to learn it.

Widening the property to public is not possible, since an override must keep the accessibility of the member it overrides. Passing the engine name to the constructor looks more flexible, but it carries a trap: a value stored by this class's constructor body is assigned only after the base constructor has run. If the base reads the property while it is being constructed, which I would have to check, it would see an unset value. A constant has no such ordering problem. It also keeps this class tied to one engine, which is what its summary describes. The cost of a public constant is that its value is compiled into other assemblies that use it, so they need rebuilding if the name ever changes. For an engine identifier that should stay put, I accept that.

With the present lines, an outside caller holding "GVFPressureEngine" has nothing in this class to compare it with. With the new ones, ReadsResultsOf("GVFPressureEngine") gives true, and ReadsResultsOf("gvfpressureengine") gives false, because string equality in C# is ordinal and case matters. I want that strictness: the name is an identifier, and a lenient check could approve a spelling that a lookup then fails to find. A null name simply gives false, so a table with no engine set needs no special handling.

The summary user control model constructs this class directly, and it keeps working as it does now, because the constructor is untouched and the property still yields the same text. The comments should point to the shared name so that the next table author finds it. A test should pin the constant to "GVFPressureEngine", and check that ReadsResultsOf accepts that name and rejects a different casing, another engine's name and null. A small test subclass exposing the protected property could also confirm that it equals the constant.

@@ -12,10 +12,17 @@
 	{
 	/// <summary>
 	/// Summary list view of pressure calculation results for one scenario and subnetwork, reading
-	/// the GVFPressureEngine results.
+	/// the GVFPressureEngine results. Tables shown together with this list can take the engine name
+	/// from <see cref="PressureEngineTypeName"/>, or check their own with <see cref="ReadsResultsOf"/>.
 	/// </summary>
 	public class ConvexPressureCalculationResultsSummaryListViewEditorModel : PressureCalculationResultsSummaryListViewEditorModel
         {
+        /// <summary>
+        /// Name of the numerical engine whose results this list reads. Use it wherever a table has
+        /// to show results of the same engine.
+        /// </summary>
+        public const string PressureEngineTypeName = "GVFPressureEngine";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConvexPressureCalculationResultsSummaryListViewEditorModel"/> class.
         /// </summary>
@@ -39,8 +46,20 @@
 
         /// <summary>
         /// This engine name selects which numerical engine's results the base list reads, and it
-        /// must match the engine name the tables use.
+        /// must match the engine name the tables use. Both sides can share
+        /// <see cref="PressureEngineTypeName"/>.
         /// </summary>
-        protected override string NumericalEngineTypeName => "GVFPressureEngine";
+        protected override string NumericalEngineTypeName => PressureEngineTypeName;
+
+        /// <summary>
+        /// Tells whether this list reads the results of the given numerical engine. The comparison
+        /// is exact, including upper and lower case.
+        /// </summary>
+        /// <param name="engineTypeName">The engine name a table uses.</param>
+        /// <returns>True if the name is the one this list reads; false otherwise, also for null.</returns>
+        public static bool ReadsResultsOf(string engineTypeName)
+            {
+            return engineTypeName == PressureEngineTypeName;
+            }
         }
 	}
